A file restored in ranged chunks has no way to report how far its download has got. Callers can fetch one chunk by its offset, but cannot ask whether every chunk has finished or which byte ranges no chunk covers yet, so a gap or a missed chunk goes unnoticed. Marking a chunk finished takes a read and then a separate write, so parallel download jobs can overwrite each other's progress. The class should answer these progress and coverage questions safely, and its existing behaviour must stay the same.

Today the class keeps its chunks in a private dictionary keyed by byte offset and exposes three operations. AddOrUpdateChunkInfo stores a chunk, or silently drops it when IsValid is false. GetChunkInfoFromId returns a copy of one chunk, or a default struct when nothing is stored at that offset. ClearChunks empties the map. Every access goes through `_offsetLock`, because parallel download jobs touch the map at the same time.

Nothing else can be asked of the map. A caller that wants to know whether a ranged file is fully downloaded has to know every offset it added and then look each one up in turn. There is no answer to "is everything finished" and no answer to "which bytes of the file are still uncovered". That is the gap in this class's own job. The chunk map exists so that a file can be rebuilt from separately downloaded ranges, so it is the natural place to answer those questions.

The second problem is a lost update. `RestoreChunkInfo` is a struct, so GetChunkInfoFromId hands back a copy. To mark a chunk finished, a caller reads it, sets `IsFinished` on the copy and writes it back through AddOrUpdateChunkInfo. The worker code probably does exactly that, reading with GetChunkInfoFromId and then calling AddOrUpdateChunkInfo. The lock is released between the two calls. If another job writes the same offset from a stale copy in that window, for example updating `TempCacheLocation`, it can reset `IsFinished` to false. The fix belongs inside the lock, as one step that looks up and flags the entry together. So I add a `MarkChunkFinished(offsetId)` that does the TryGetValue, sets the flag and stores it back under `_offsetLock`. It returns false when no chunk is stored at that offset. That case is probably a caller error, but it should not throw, in keeping with how GetChunkInfoFromId treats a missing offset.

For progress I add two read-only properties next to the field. `ChunkCount` returns zero while the map is still null. `AreAllChunksFinished` walks the values under the lock. I have to decide what an empty map means. If AreAllChunksFinished returned true for a file with no chunks, a ranged file whose chunk list has not been built yet would look complete. That is the dangerous direction, so it returns false when the map is null or empty and true only when at least one chunk exists and every one is finished.

For coverage I add `GetMissingRanges(totalSize, finishedOnly)`. It returns the gaps as a list of `RestoreChunkInfo` values that have only RangeStart and RangeEnd set. The struct already describes a byte range with exactly these semantics, start inclusive and end exclusive, so a second range type would only duplicate it. The list is empty when the chunks cover the whole file. The `finishedOnly` switch lets one method answer two questions: which bytes no chunk was ever planned for, and which bytes have not been downloaded yet.

The algorithm works on a snapshot sorted by RangeStart. I take the snapshot under the lock, so the walk itself runs without holding it. A cursor starts at zero. For each chunk, a RangeStart beyond the cursor records a gap from the cursor to that start, clipped to totalSize. Then the cursor advances to RangeEnd if that is further on. Once the cursor reaches totalSize the loop stops, and any tail from the cursor to totalSize becomes a final gap. Overlapping chunks merge naturally, because the cursor only moves forward. A chunk that reaches past totalSize simply leaves no tail gap.

The snapshot is useful to callers in its own right, so `GetChunksSnapshot` is public. It copies the values into a new list inside the lock and sorts that list outside it. The sort uses a small static comparison on RangeStart, with RangeEnd as the tiebreak so the order is deterministic. I considered exposing the dictionary, or its Values collection, instead. That would let callers enumerate outside the lock while another job mutates the map, which defeats the reason `_offsetLock` exists. A copied list is the only safe shape.

There is one edge case in the struct itself. RangeSize uses unsigned subtraction, and the existing comment says so: an end below the start wraps to a huge value. IsValid only checks that RangeSize is non-zero, so a reversed chunk such as start 500 and end 300 is accepted and stored. I do not change IsValid, because AddOrUpdateChunkInfo's behaviour and every current caller depend on it. The task is about queries, not about tightening what gets stored. Instead I add `IsWellFormed` to the struct, true only when RangeEnd is strictly above RangeStart. The coverage walk skips chunks that are not well formed, so a reversed range neither hides a gap nor moves the cursor backwards.

Here is a worked example. Take a file of 1000 bytes with three chunks: offset 0 holding [0,400) finished, offset 400 holding [400,700) unfinished, and offset 800 holding [800,1000) finished. Currently the only way to learn anything is three separate GetChunkInfoFromId calls with offsets the caller must already know. Under the new code, AreAllChunksFinished is false and ChunkCount is 3. GetMissingRanges(1000, true) skips the unfinished chunk. The cursor moves to 400, then the chunk starting at 800 exposes the gap [400,800), and the cursor ends at 1000. The result is a single range of RangeSize 400. GetMissingRanges(1000, false) includes the unfinished chunk. The cursor moves 0 to 400 to 700, then the chunk at 800 exposes [700,800). The result is one range of size 100, which shows the file was split with a hole in it.

A second example covers the new method and the reversed range. MarkChunkFinished(400) on that map returns true, and the next AreAllChunksFinished returns true. MarkChunkFinished(500) returns false and stores nothing, because no chunk is recorded at offset 500. A reversed chunk {500, 300} added at offset 500 is still stored today, since its wrapped size is non-zero. Under the new code GetMissingRanges ignores it rather than treating it as covering anything.

The existing members do not change. AddOrUpdateChunkInfo still drops invalid chunks and replaces entries at the same offset. GetChunkInfoFromId still returns a default struct for a missing offset. ClearChunks still clears. All the new members take the same lock. MarkChunkFinished modifies the dictionary but never enumerates it, and the enumerating members only read, so no collection-modified exception can arise. The class comment should mention the new progress and coverage queries. GetChunkInfoFromId gets a short doc comment saying it returns a copy, which is exactly why the atomic mark is needed.

Tests should pin down these behaviours:
- AreAllChunksFinished is false for a fresh item, false with mixed chunks, and true once every chunk is marked.
- MarkChunkFinished returns false for an unknown offset and does not create an entry, so ChunkCount stays the same.
- GetMissingRanges returns an empty list for a fully and contiguously covered file.
- It returns a single [0,totalSize) range when there are no chunks, and an empty list when totalSize is zero.
- It merges overlapping chunks and reports a leading gap when the first chunk starts above zero.
- It ignores reversed chunks.
- It respects finishedOnly.
- GetChunksSnapshot comes back sorted regardless of insertion order, and mutating the returned list leaves the stored chunks untouched.

@@ -6,7 +6,8 @@
 namespace Dalvonia
 {
 	/// <summary>
-	/// Restore details for one file, including download chunks keyed by byte offset.
+	/// Restore details for one file, including download chunks keyed by byte offset, with
+	/// queries for chunk progress and for byte ranges that no chunk covers yet.
 	/// </summary>
 	public class RestoreFileInfoItem
 	{
@@ -55,6 +56,43 @@
 		/// </summary>
 		private readonly object _offsetLock;
 		private Dictionary<ulong, RestoreChunkInfo> _fileChunks;
+
+		/// <summary>
+		/// Number of chunks currently recorded for this file.
+		/// </summary>
+		public int ChunkCount
+		{
+			get
+			{
+				lock (_offsetLock)
+				{
+					return (_fileChunks == null) ? 0 : _fileChunks.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when at least one chunk is recorded and every recorded chunk is finished.
+		/// A file without chunks is never reported as finished.
+		/// </summary>
+		public bool AreAllChunksFinished
+		{
+			get
+			{
+				lock (_offsetLock)
+				{
+					if ((_fileChunks == null) || (_fileChunks.Count == 0))
+						return false;
+
+					foreach (RestoreChunkInfo info in _fileChunks.Values)
+					{
+						if (!info.IsFinished)
+							return false;
+					}
+					return true;
+				}
+			}
+		}
 		public bool IsBlockFile
 		{
 			get { return Convert.ToBoolean(Flags & FileFlags.FlagsNumbers.BlockLevel); }
@@ -100,6 +138,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags the chunk at the given offset as finished in one locked step, so parallel jobs
+		/// cannot overwrite each other's progress between a read and a write.
+		/// Returns false when no chunk is recorded at that offset.
+		/// </summary>
+		public bool MarkChunkFinished(ulong offsetId)
+		{
+			lock (_offsetLock)
+			{
+				RestoreChunkInfo info;
+				if ((_fileChunks == null) || !_fileChunks.TryGetValue(offsetId, out info))
+					return false;
+
+				info.IsFinished = true;
+				_fileChunks[offsetId] = info;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the chunk at the given offset; changes to it are kept only after
+		/// passing it back to AddOrUpdateChunkInfo.
+		/// </summary>
 		public RestoreChunkInfo GetChunkInfoFromId(ulong offsetId)
 		{
 			lock (_offsetLock)
@@ -123,6 +184,57 @@
 				if (_fileChunks != null)
 					_fileChunks.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Copies the recorded chunks into a new list ordered by RangeStart, then RangeEnd.
+		/// </summary>
+		public List<RestoreChunkInfo> GetChunksSnapshot()
+		{
+			List<RestoreChunkInfo> chunks;
+			lock (_offsetLock)
+			{
+				chunks = (_fileChunks == null)
+					? new List<RestoreChunkInfo>()
+					: new List<RestoreChunkInfo>(_fileChunks.Values);
+			}
+			chunks.Sort(CompareByRangeStart);
+			return chunks;
+		}
+
+		/// <summary>
+		/// Byte ranges in [0, totalSize) that no well formed chunk covers, in ascending order.
+		/// With finishedOnly set, unfinished chunks count as not covering anything.
+		/// An empty list means the chunks cover the whole file.
+		/// </summary>
+		public List<RestoreChunkInfo> GetMissingRanges(ulong totalSize, bool finishedOnly)
+		{
+			List<RestoreChunkInfo> gaps = new List<RestoreChunkInfo>();
+			ulong cursor = 0;
+			foreach (RestoreChunkInfo info in GetChunksSnapshot())
+			{
+				if (cursor >= totalSize)
+					break;
+				if (!info.IsWellFormed || (finishedOnly && !info.IsFinished))
+					continue;
+
+				if (info.RangeStart > cursor)
+					gaps.Add(new RestoreChunkInfo { RangeStart = cursor, RangeEnd = Math.Min(info.RangeStart, totalSize) });
+				if (info.RangeEnd > cursor)
+					cursor = info.RangeEnd;
+			}
+
+			if (cursor < totalSize)
+				gaps.Add(new RestoreChunkInfo { RangeStart = cursor, RangeEnd = totalSize });
+			return gaps;
+		}
+
+		private static int CompareByRangeStart(RestoreChunkInfo a, RestoreChunkInfo b)
+		{
+			int result = a.RangeStart.CompareTo(b.RangeStart);
+			if (result == 0)
+				result = a.RangeEnd.CompareTo(b.RangeEnd);
+			return result;
 		}
 	}
 
@@ -149,5 +261,14 @@
 		{
 			get { return (RangeSize != 0); }
 		}
+
+		/// <summary>
+		/// True when the end lies above the start, so RangeSize is the real length and not a
+		/// wrapped value.
+		/// </summary>
+		public bool IsWellFormed
+		{
+			get { return (RangeEnd > RangeStart); }
+		}
 	}
 }
